The check that a level holds Relics, Chest and Event rooms only answers yes or no. When it fails, a caller cannot tell which of the three is absent, so it cannot ask for that category next. Callers should be able to find out exactly which ones are lacking.

HasEnoughRoomCategories flattens DynamicCategories over all the rooms, counts Relics, Chest and Event separately, and folds the three counts into one bool. The useful detail is worked out and then thrown away. That matters because MatchRoomCategory lets a door of these three categories through only when its category equals desired, and Block.cs already passes a category into SelectRooms. A generator that learns a level lacks Chest could ask for Chest directly, but today it would have to repeat the counting itself.

I add a public MissingRoomCategories that returns the absent categories as a list, and HasEnoughRoomCategories becomes the question of whether that list is empty. An out parameter on the existing method would break its current signature, and returning only the first gap would hide the others. The three categories are also spelled out in MatchRoomCategory, so a third copy would be easy to let drift. I move them into one private array, SpecialCategories, which both places read.

Take rooms whose categories together are Relics, Relics and Event. Under the present lines the counts are 2, 0 and 1, so the answer is false and nothing more. With the new lines the list holds only Chest, and HasEnoughRoomCategories still gives false. If a Chest is added, the list is empty and the answer is true, as now. An empty room sequence gives all three and false. In MatchRoomCategory, desired Chest still leaves Relics and Event to reject, and null still rejects all three.

The list follows the array's order of Relics, Chest, Event, so results are predictable, and it is built at once, so rooms changed later do not alter it. Callers should check for an empty list before taking an entry, since a default enum value could pass for a real category. A test should pin the one-missing, none-missing and no-rooms cases, the order, and that the bool agrees with the list each time.

@@ -234,11 +234,16 @@
                 }));
         }
 
+        /// <summary>
+        /// Categories that are only selected on request and that every level needs at least once.
+        /// </summary>
+        static readonly RoomCategory[] SpecialCategories = { RoomCategory.Relics, RoomCategory.Chest, RoomCategory.Event };
+
         static bool MatchRoomCategory(DoorConfiguration door, RoomCategory? desired)
         {
             // With desired null, all three categories are rejected. With desired Chest, only
             // Relics and Event doors are rejected.
-            var except = new[] { RoomCategory.Relics, RoomCategory.Chest, RoomCategory.Event }
+            var except = SpecialCategories
                 .Where(m => m != desired);
 
             return except.Contains(door.RoomCategory) == false;
@@ -309,16 +314,23 @@
             return LayoutMgr.Config.MatchLevel(cfg.acceptableLevels);
         }
 
+        /// <summary>
+        /// Lists which of Relics, Chest and Event none of the rooms carries, in that order. An
+        /// entry can be passed to SelectRooms as the desired category.
+        /// </summary>
+        public static List<RoomCategory> MissingRoomCategories(IEnumerable<Room> rooms)
+        {
+            var roomCategories = rooms.SelectMany(m => m.DynamicCategories).ToArray();
+            return SpecialCategories
+                .Where(m => roomCategories.Any(c => c == m) == false)
+                .ToList();
+        }
+
         public static bool HasEnoughRoomCategories(IEnumerable<Room> rooms)
         {
-            var roomCategories = rooms.SelectMany(m => m.DynamicCategories).ToArray();
-            var relicsCount = roomCategories.Count(m => m == RoomCategory.Relics);
-            var chestCount = roomCategories.Count(m => m == RoomCategory.Chest);
-            var eventCount = roomCategories.Count(m => m == RoomCategory.Event);
-
             // Each of the three categories must appear at least once across all the rooms
             // together; the rooms do not each need one.
-            return relicsCount > 0 && chestCount > 0 && eventCount > 0;
+            return MissingRoomCategories(rooms).Count == 0;
         }
     }
 }
